Steering the player car feels crude and can take it off the road. With tilt control, the phone has to be held perfectly flat to drive straight, since any resting tilt or sensor noise moves the car. Sideways speed jumps to its full value on the first step of a touch or tilt and stops just as suddenly. Nothing stops the car at the road edges, although the car already declares those edges and balls are spawned within them. Tilt should be measured from how the player holds the device when a run starts, small tilts should be ignored, sideways motion should build up and settle smoothly, and the car should stay between the road edges.

Every steering decision lives in FixedUpdate. Under tilt control the steer value is `Mathf.Clamp(Input.acceleration.x, -1f, 1f)`, which is the raw accelerometer reading. Under touch control it is -1, 0 or 1, depending on which halves of the screen have fingers on them. That value is then written straight into the velocity as `new Vector3(steer * this.xSpeed, 0.0f, speedZ)`, and the rigidbody is moved by `speed * Time.deltaTime` with no limit on x. The comment above that line even says that sideways speed "is set outright, not built up".

That gives three concrete weaknesses. First, tilt has no reference point. A player who naturally holds the phone tipped a little to one side, say at 0.1, drifts at 0.4 m/s with the default xSpeed of 4 even when trying to go straight, and the sensor's own jitter around zero shows up as wobble. Second, lateral speed has no inertia. One touch on the left half takes speed.x from 0 to -4 m/s in a single physics step, and lifting the finger drops it back to 0 just as fast. That feels twitchy, and under touch control, where input is all-or-nothing, steering is a series of hard jumps. Third, minPositionX and maxPositionX already exist and default to -5 and 5. The ball spawner uses them to place balls across the road, so they are probably the road's lateral extent. The car itself ignores them and can be steered off the edge indefinitely.

I treat these as one job: making lateral control well-behaved. I am not changing the forward model. Acceleration, braking, and the rule that any touch brakes under tilt all stay exactly as they are. That matters because the braking rule test checks that speed.z drops by 0.3 per step over ten steps, and ScoreManager reads speed.z. Neither should notice this work.

For tilt I want a neutral reference. The natural moment to capture it is when a run starts, because the player is holding the device the way they mean to play. FixedUpdate already returns early while the game is not Playing, so I track whether the previous step was playing. On the first Playing step after a non-Playing one, I take `Input.acceleration.x` as the neutral value. If the game has a pause state, resuming will probably recalibrate too. I think that is right, since people shift their grip while paused. The neutral value is clamped to ±0.5 so that a player who starts with the phone tipped far over is not given a reference from which one direction can barely be reached. I also expose the calibration as a public method, so a settings screen or a recalibrate button can call it later. It is only invoked automatically under tilt control, because under touch control the accelerometer is irrelevant.

I considered doing the calibration in Awake, next to where the control type is read. Awake runs before the player has picked the device up for the run, often during a menu, and it runs only once per scene. Capturing at the start of Playing is more accurate, and it follows the game state that FixedUpdate already checks.

After calibration, tilt steering subtracts the neutral value and ignores anything within a dead zone. The remaining range is stretched back out to -1..1, so steering starts softly just past the dead zone instead of jumping to 0.05 the moment the threshold is crossed. The dead zone is a new public field defaulting to 0.05. In the stretch I clamp it to 0..0.9, so that a dead zone of 1 or more set in the inspector cannot divide by zero. The final value is clamped to -1..1 as before. With a neutral of 0.5, a reading of -1 gives a difference of -1.5, which clamps to -1.

For inertia I move speed.x toward the target `steer * xSpeed` with `Mathf.MoveTowards`, limited by a new public xAcceleration in m/s per second, defaulting to 20. I chose MoveTowards over Lerp because it gives a constant, predictable ramp that ends exactly at the target, and it is frame-step independent once multiplied by Time.deltaTime. Inside FixedUpdate that is the fixed step, as the existing MovePosition line already assumes. With the default numbers a full steer reaches 4 m/s in 0.2 s. At what is probably the usual 0.02 s physics step, that is 0.4 m/s per step over ten steps. A negative xAcceleration would make MoveTowards step away from the target, and zero would never move it, so I treat zero or less as "set outright", which keeps the old behaviour available as an explicit choice. The touch-braking case, where both halves are touched, now gives a target of 0, so the car settles straight at the same rate instead of snapping.

Here is an example under tilt control. Suppose the device reads 0.1 at the start of the run and later 0.5. Today that gives steer 0.5, and speed.x is 2 m/s on the very first step. With the new logic the difference is 0.4, the dead zone leaves 0.35, and stretching by 0.95 gives about 0.368. The target is therefore about 1.47 m/s, reached in four steps of 0.4, the last one partial. At the neutral reading of 0.1 itself, the car currently drifts at 0.4 m/s, and afterwards it goes straight.

For the road edges I clamp the x of the position passed to MovePosition between minPositionX and maxPositionX. When the clamp bites, I also zero speed.x. Otherwise, after holding into a wall, the car would carry 4 m/s of "stored" sideways speed and would have to bleed it off through MoveTowards before it could move back. Zeroing it means steering away from the edge starts from rest, and the speed value that others read does not claim motion the car is not making. For example, take a car at x 4.98 with speed.x 4. The next position would be 5.06. It is placed at 5 instead, and speed.x becomes 0. The clamp works on the rigidbody's pivot position, not its collider bounds, so the field values remain the designer's way to allow for body width.

One edge case is a scene that places the car outside the declared bounds. The clamp would snap it onto the road on the first Playing step. The example scenes build cars by adding this component, and they most likely keep the default bounds and a car near x 0, but that still has to be checked. Another edge case is GameOver: FixedUpdate returns early there, as it does now, so speed is frozen and the wasPlaying flag resets, which means the next run recalibrates.

Callers see no changes to existing members. ControlType and its values, maxSpeed, xSpeed, brakeStep, the bounds, speed and instance all stay as they are, so the shop screen's handling and braking stats, the settings toggle and GameData persistence are unaffected. The new public fields have defaults, so cars configured in code or in the inspector pick up sensible behaviour without edits. The header comment describes what FixedUpdate does, so I update it to mention the neutral tilt, the dead zone, the eased sideways speed and the x limits. I also replace the "set outright" comment, which would otherwise be false.

Tests should pin down several things. Under tilt, a reading equal to the captured neutral gives speed.x 0. A difference within the dead zone gives 0. Full steer ramps speed.x by xAcceleration times the step each physics step and stops at xSpeed. Driving into maxPositionX leaves x exactly at the bound with speed.x 0. Braking still removes brakeStep per step from speed.z regardless of steering, which the existing rule test already guards.

@@ -1,6 +1,8 @@
 /*
- * Drives the player car. Each FixedUpdate while the game is Playing, it reads tilt or touches,
- * speeds up or brakes along z and moves the rigidbody. Each Update, it reports speed and distance
+ * Drives the player car. Each FixedUpdate while the game is Playing, it reads tilt (measured from
+ * the tilt held when the run starts, past a small dead zone) or touches, speeds up or brakes along
+ * z, eases the sideways speed toward the steering and moves the rigidbody, keeping x between
+ * minPositionX and maxPositionX. Each Update, it reports speed and distance
  * to UIManager and sets the engine pitch by speed band. A crash into a Car ends the run through
  * GameController and ScoreManager, a Ball only plays a sound, and Tunnel triggers tell the main
  * camera's FollowTarget.
@@ -21,12 +23,25 @@
 	public float minPositionX = -5f;
 	public float maxPositionX = 5f;
 
+	// Tilt within this much of the neutral tilt is ignored. Used as if kept between 0 and 0.9.
+	public float tiltDeadZone = 0.05f;
+
+	// m/s per second: how fast the sideways speed follows the steering. 0 or less sets it outright.
+	public float xAcceleration = 20f;
+
 	// m/s
 	[HideInInspector]
 	public Vector3 speed;
 
 	private float accelerationStep = 0.1f;
 
+	// The largest neutral tilt taken at the start of a run, so both directions stay reachable.
+	private const float maxTiltNeutral = 0.5f;
+
+	private float tiltNeutralX = 0f;
+
+	private bool wasPlaying = false;
+
 	private ControlType controlType;
 
 	private Rigidbody rigidbodyObj;
@@ -45,6 +60,29 @@
 		this.playerSoundManager = this.gameObject.GetComponent<PlayerSoundManager>();
 	}
 
+	// Takes the tilt the device is held at now as straight ahead. Called when a run starts under
+	// tilt control, and may be called again at any time to recalibrate.
+	public void CalibrateTilt()
+	{
+		this.tiltNeutralX = Mathf.Clamp(Input.acceleration.x, -maxTiltNeutral, maxTiltNeutral);
+	}
+
+	// Tilt measured from the neutral tilt, with the dead zone taken off and the rest stretched back
+	// to -1..1, so steering starts softly just past the dead zone.
+	private float ReadTiltSteer()
+	{
+		float deadZone = Mathf.Clamp(this.tiltDeadZone, 0f, 0.9f);
+		float tilt = Input.acceleration.x - this.tiltNeutralX;
+		float amount = Mathf.Abs(tilt);
+
+		if(amount <= deadZone)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(Mathf.Sign(tilt) * (amount - deadZone) / (1f - deadZone), -1f, 1f);
+	}
+
 	void Update()
 	{
 		UIManager.instance.UpdateSpeed(this.speed.z);
@@ -71,7 +109,19 @@
 	{
 		if(GameController.instance.gameState != GameController.GameState.Playing)
 		{
+			this.wasPlaying = false;
 			return;
+		}
+
+		// The tilt held when the run starts (or resumes) counts as straight ahead.
+		if(!this.wasPlaying)
+		{
+			this.wasPlaying = true;
+
+			if(this.controlType == ControlType.Tilt)
+			{
+				this.CalibrateTilt();
+			}
 		}
 
 		float steer = 0f;
@@ -79,7 +129,7 @@
 
 		if(this.controlType == ControlType.Tilt)
 		{
-			steer = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+			steer = this.ReadTiltSteer();
 			// With tilt control, any touch at all brakes.
 			braking = Input.touchCount > 0;
 		}
@@ -129,10 +179,22 @@
 			speedZ = Mathf.Min(this.speed.z + this.accelerationStep, this.maxSpeed / 3.6f);
 		}
 
-		// Sideways speed is set outright, not built up: tilt 0.5 with xSpeed 4 gives 2 m/s.
-		this.speed = new Vector3(steer * this.xSpeed, 0.0f, speedZ);
-
-		this.rigidbodyObj.MovePosition(this.rigidbodyObj.position + this.speed * Time.deltaTime);
+		// Sideways speed moves toward steer * xSpeed by at most xAcceleration per second, so with
+		// the defaults a full steer reaches 4 m/s in 0.2 s instead of at once.
+		float targetX = steer * this.xSpeed;
+		float speedX = targetX;
+
+		if(this.xAcceleration > 0f)
+		{
+			speedX = Mathf.MoveTowards(this.speed.x, targetX, this.xAcceleration * Time.deltaTime);
+		}
+
+		this.speed = new Vector3(speedX, 0.0f, speedZ);
+
+		Vector3 nextPosition = this.rigidbodyObj.position + this.speed * Time.deltaTime;
+		nextPosition.x = this.ClampToRoad(nextPosition.x);
+
+		this.rigidbodyObj.MovePosition(nextPosition);
 	}
 
 	void OnCollisionEnter(Collision collision) 
@@ -171,4 +233,18 @@
 			Camera.main.GetComponent<FollowTarget>().ExitTunnel();
 		}
 	}
+
+	// Keeps x on the road. Past either edge, x stops at the edge and the sideways speed drops to
+	// 0, so steering back starts from rest instead of from the speed that hit the edge.
+	private float ClampToRoad(float x)
+	{
+		float clampedX = Mathf.Clamp(x, this.minPositionX, this.maxPositionX);
+
+		if(clampedX != x)
+		{
+			this.speed = new Vector3(0.0f, 0.0f, this.speed.z);
+		}
+
+		return clampedX;
+	}
 }
